The inner client tests cover only the happy middle of each call. AreValid is exercised only with two serials and a full answer. Nobody checks a single serial or an empty status map. The report job period is only sent at midnight on whole seconds, so a time of day or a fractional second is never checked on the wire. The memory metrics are checked in one snapshot, which cannot show that they move as the process allocates and collects. I want these cases covered, so that a change in query building, date serialisation or metric sampling is caught here.

Today `HelmetValidity_IsValidAreValidAndHasAccess` calls `AreValidAsync` once, with the serials 1001 and 1002 and a reply holding both keys. It shows that a list becomes repeated `HelmetsSerials` pairs and that string keys come back as long keys. It says nothing about a list of one. A query builder could treat that as a scalar or drop it. It also says nothing about a reply whose `HelmetsStatus` is an empty object. That reply is a real outcome when the Broker knows none of the serials asked about.

I add a separate fact rather than growing the existing one. That test already mixes three endpoints, and its name lists them. The new fact sends `HelmetsSerials = { 1001 }` with `CompanyId = 2`. It expects the query `HelmetsSerials=1001&CompanyId=2` and reads back a one-entry dictionary. It then sends 1003 and gets the reply `{"HelmetsStatus":{}}`. For that case it asserts `Assert.Empty(none.HelmetsStatus)`. That assertion fails if the property comes back null, so it pins "empty, not null" for callers who enumerate the map without a check.

The report job test posts `From` 2026-01-01T00:00:00Z and `To` 2026-01-02T00:00:00Z. Its comment says a UTC DateTime goes out with a Z suffix and no fraction digits. Every value there sits at midnight on a whole second. Hours and minutes are never shown to survive, and the fraction rule is never put to the test. A serializer set up to zero the time of day or with a truncating format would still pass. I add `ReportJobs_SendTheTimeOfDayAndAnyFraction`, which builds `From` as 08:30:00 UTC and `To` as 17:45:15.500 UTC on 2026-01-01. Under the existing rule the first goes out as "2026-01-01T08:30:00Z". The second probably goes out as "2026-01-01T17:45:15.5Z". Both common JSON serializers for .NET drop trailing zeros in the fraction, so half a second is one digit. If the client ever cuts fractions, this test shows it, instead of a report period quietly shrinking by half a second.

Because of this, the existing comment is too broad as written. "No fraction digits" only holds for whole seconds. I narrow it to say that a DateTime on a whole second has no fraction digits. The old test's assertions and expected body stay exactly as they are. I only run `RunReportJobAsync` in the new fact, not the unsafe variant. The two share the request type and the sent body in the existing test, so serialisation is the same for both. Adding the unsafe run would only repeat that.

The memory metrics fact takes one snapshot from `MemoryInfoService` after `GC.Collect(0)`. It checks signs and relations within that snapshot. A service that cached its first reading, or read a fixed value, would pass. I add a fact that takes a snapshot and then allocates 64 arrays of 16 KiB each. That is 1 MiB in total, and each array is small enough to stay off the large object heap. The fact keeps them in a list, forces a gen0 collection and takes a second snapshot from a new service.

Across those two snapshots, `TotalAllocatedBytes` must rise strictly. It is probably backed by the runtime's lifetime allocation counter, which never goes down. Even if that counter is read imprecisely, it lags by far less than 1 MiB. `Gen0Collections` must also rise strictly, because `GC.Collect(0)` is a forced, blocking gen0 collection. `Gen1Collections` is only held to "not less than". A gen0 collection may or may not be joined by a gen1 one, and I do not want the test to depend on that.

I read `kept.Count` after the second snapshot and assert that it is 64. That keeps the list alive past the point of measurement. The allocations then cannot be treated as dead before the snapshot. I leave `ManagedHeapSize` out of the comparison. A collection between the snapshots can legitimately shrink the heap, so any ordering there would be flaky.

All three additions use only what the file already calls: `_broker.Call` with a method-and-path string, the expected query or body, and a reply. They also use the request types and properties already in use, `MemoryInfoService().GetMemoryMetrics()`, and xUnit assertions. `List<byte[]>` comes from the implicit usings, the same way `Dictionary` already does. No existing check is loosened, and nothing outside the test class changes.

@@ -34,6 +34,21 @@
     }
 
     [Fact]
+    public async Task HelmetValidity_AreValidHandlesOneSerialAndAnEmptyAnswer()
+    {
+        var client = new HelmetsClient(_broker.Client, _broker.Caller);
+
+        // A single serial still goes out as one HelmetsSerials pair.
+        var one = await _broker.Call(() => client.AreValidAsync(new HelmetsAreValidRequest { HelmetsSerials = new() { 1001 }, CompanyId = 2 }),
+            "GET /Inner/Helmets/AreValid", "HelmetsSerials=1001&CompanyId=2", """{"HelmetsStatus":{"1001":true}}""");
+        Assert.Equal(new Dictionary<long, bool> { [1001] = true }, one.HelmetsStatus);
+        // An empty status map is read back as an empty dictionary, not as null.
+        var none = await _broker.Call(() => client.AreValidAsync(new HelmetsAreValidRequest { HelmetsSerials = new() { 1003 }, CompanyId = 2 }),
+            "GET /Inner/Helmets/AreValid", "HelmetsSerials=1003&CompanyId=2", """{"HelmetsStatus":{}}""");
+        Assert.Empty(none.HelmetsStatus);
+    }
+
+    [Fact]
     public async Task ReportJobs_RunAndRunUnsafePostThePeriod()
     {
         var client = new ReportJobsClient(_broker.Client, _broker.Caller);
@@ -43,12 +58,28 @@
             From = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc),
             To = new DateTime(2026, 1, 2, 0, 0, 0, DateTimeKind.Utc)
         };
-        // A UTC DateTime goes out with a Z suffix and no fraction digits.
+        // A UTC DateTime on a whole second goes out with a Z suffix and no fraction digits.
         const string Sent = """{"CompanyId":2,"From":"2026-01-01T00:00:00Z","To":"2026-01-02T00:00:00Z"}""";
 
         // A "{}" reply still yields a non-null result for both runs.
         Assert.NotNull(await _broker.Call(() => client.RunReportJobAsync(request), "POST /Inner/ReportJobs/RunReportJob", Sent, "{}"));
         Assert.NotNull(await _broker.Call(() => client.RunReportJobUnsafeAsync(request), "POST /Inner/ReportJobs/RunReportJobUnsafe", Sent, "{}"));
+    }
+
+    [Fact]
+    public async Task ReportJobs_SendTheTimeOfDayAndAnyFraction()
+    {
+        var client = new ReportJobsClient(_broker.Client, _broker.Caller);
+        var request = new RunReportJobRequest
+        {
+            CompanyId = 2,
+            From = new DateTime(2026, 1, 1, 8, 30, 0, DateTimeKind.Utc),
+            To = new DateTime(2026, 1, 1, 17, 45, 15, 500, DateTimeKind.Utc)
+        };
+        // Hours and minutes survive; a half second goes out as a single fraction digit.
+        const string Sent = """{"CompanyId":2,"From":"2026-01-01T08:30:00Z","To":"2026-01-01T17:45:15.5Z"}""";
+
+        Assert.NotNull(await _broker.Call(() => client.RunReportJobAsync(request), "POST /Inner/ReportJobs/RunReportJob", Sent, "{}"));
     }
 
     [Fact]
@@ -70,4 +101,24 @@
         Assert.Equal(GCSettings.IsServerGC, metrics.IsServerGC);
         Assert.Equal(GCSettings.LatencyMode, metrics.LatencyMode);
     }
+
+    [Fact]
+    public void MemoryMetrics_ASecondSnapshotReflectsNewAllocationsAndCollections()
+    {
+        var before = new MemoryInfoService().GetMemoryMetrics();
+        // 64 arrays of 16 KiB stay off the large object heap and are kept reachable.
+        var kept = new List<byte[]>();
+        for (var i = 0; i < 64; i++)
+        {
+            kept.Add(new byte[16 * 1024]);
+        }
+        GC.Collect(0);
+        var after = new MemoryInfoService().GetMemoryMetrics();
+
+        Assert.Equal(64, kept.Count);
+        Assert.True(after.TotalAllocatedBytes > before.TotalAllocatedBytes);
+        Assert.True(after.Gen0Collections > before.Gen0Collections);
+        // A gen0 collection may or may not bring a gen1 one along, so only no decrease is required.
+        Assert.True(after.Gen1Collections >= before.Gen1Collections);
+    }
 }
